Every caller that wants an equation set solver to stop on a residual tolerance has to hand-write its own convergence delegate, and nothing ready-made ties the solver's absolute functional tolerance to that delegate. Those hand-written checks also tend to forget NaN or infinite values, so a diverged iteration keeps reporting "progressing" instead of aborting. I want ready-made functional-tolerance criteria: one per-equation, one with a single tolerance, and a one-call way to attach one to any solver that follows its ToleranceF. Each should report Aborted on non-finite arguments or residuals. Existing solvers and callers must keep working unchanged.

The interface exposes a `ConvergenceCriterion` property of type `SolutionConvergenceCriterion`. That delegate takes the current argument vector and the function values and returns a `SolutionStatus`. The status has three outcomes: Progressing, Completed and Aborted. Next to it sit `ToleranceF`, `ToleranceX` and the two tolerance arrays. Nothing in the namespace builds a criterion from those tolerances. So anyone who sets `ConvergenceCriterion` writes an anonymous delegate by hand, and the obvious residual test gets duplicated. The Aborted outcome is also easy to forget. A hand-written loop comparing `Math.Abs(f[i]) > tol` returns false for NaN, so a NaN residual looks converged or merely "not yet". Neither is right.

Adding a member to `IEquationSetSolver` would break `NewtonRaphsonMethod`, which implements the interface, and any other implementers. The helpers therefore go into a new static class in this same file. It holds plain factory methods plus one extension method on `IEquationSetSolver`. Existing implementers and calls such as `_equationSolver.FindRoot(_function, xStart, _steps, ref root)` compile and behave exactly as today, and no existing member changes signature.

The interface documentation calls `FTolerances` *relative* functional tolerances, and it does not say what they are relative to. I won't guess at that. The helpers only deal in absolute tolerances. One factory takes a single absolute tolerance. A second takes an explicit per-equation array of absolute tolerances, documented as such, and falls back to the scalar for equations past the end of the array. The extension method uses only `ToleranceF`, which the interface documents as absolute.

For the extension method I could capture `ToleranceF` once when the criterion is attached, or read it every time the criterion is evaluated. Capturing once would make a later `solver.ToleranceF = ...` silently ineffective. That is surprising for a property with a setter. So the installed delegate closes over the solver and reads `solver.ToleranceF` on each call. This costs one virtual property read per iteration, which is negligible next to a function evaluation. Whether a given solver actually consults `ConvergenceCriterion` is up to that implementation, and probably varies between solvers. The documentation says only what the criterion returns, not that every solver honours it.

The shared evaluation works in three steps. First, if any argument or function value is NaN or infinite, it returns Aborted. Second, if any `|f_i|` exceeds its tolerance, it returns Progressing. Otherwise it returns Completed. A null `fvalues` means there is nothing to judge yet, so it gives Progressing rather than throwing inside the solver loop. A null `x` is simply skipped by the finiteness check. An empty `fvalues` array is vacuously converged and gives Completed. A negative tolerance can never be met, so the factories throw `ArgumentOutOfRangeException` up front instead of producing a criterion that never completes. The extension method cannot check that ahead of time, because the tolerance is read later. It passes through whatever the property holds, and a negative value then simply never completes, as it would in a hand-written check.

Concrete values, with a tolerance of 1e-6. The residuals {1e-7, -2e-6} give Progressing, because 2e-6 > 1e-6. The residuals {1e-7, -5e-7} give Completed. The residuals {1e-7, NaN} give Aborted, where a naive `>` comparison would have skipped the NaN. With per-equation tolerances {1e-3} and a scalar 1e-6, residuals {5e-4, 5e-7} give Completed. The first equation uses 1e-3 and the second falls back to 1e-6. Today none of these exist; the caller gets whatever its own delegate computes.

Other edits are small. `Math.Abs` needs `using System;`, which the file lacks today, and `ArgumentOutOfRangeException` lives there too. The doc comment on `ConvergenceCriterion` is extended to point at the ready-made criteria, so readers of the interface find them. The enum and the two `FindRoot` signatures are untouched.

Tests should pin down the following. Each factory returns Progressing, Completed and Aborted for the examples above. A residual exactly equal to the tolerance counts as converged, because the test is strictly greater-than. Infinity in `x` alone is enough to abort. The per-equation overload falls back to the scalar beyond the array's length. A negative tolerance passed to either factory throws. After `UseFunctionalTolerance` is installed, changing `ToleranceF` changes the verdict for the same residuals. That needs a small stub implementing `IEquationSetSolver` whose properties are simple auto-properties.

@@ -1,3 +1,4 @@
+using System;
 using Weldetec.Mathlib;
 using Weldetec.MathInterface;
 using Weldetec.Integrator;
@@ -51,7 +52,8 @@
         /// </summary>
         double[] XTolerances { get; set; }
         /// <summary>
-        /// Convergence criterion property.
+        /// Convergence criterion property. Ready-made residual based criteria
+        /// are available from <see cref="ConvergenceCriteria"/>.
         /// </summary>
         SolutionConvergenceCriterion ConvergenceCriterion { get; set; }
 
@@ -84,5 +86,78 @@
         #endregion
     }
 
+    /// <summary>
+    /// Ready-made convergence criteria for use with <see cref="IEquationSetSolver.ConvergenceCriterion"/>.
+    /// All criteria report Aborted as soon as an argument or functional value is NaN or infinite.
+    /// </summary>
+    public static class ConvergenceCriteria
+    {
+        /// <summary>
+        /// Creates a criterion that reports Completed when every functional value is within
+        /// the given absolute tolerance.
+        /// </summary>
+        /// <param name="toleranceF">Absolute tolerance applied to every functional value.</param>
+        public static SolutionConvergenceCriterion FunctionalTolerance( double toleranceF )
+        {
+            return FunctionalTolerance( toleranceF, null );
+        }
 
+        /// <summary>
+        /// Creates a criterion that reports Completed when every functional value is within
+        /// its absolute tolerance.
+        /// </summary>
+        /// <param name="toleranceF">Absolute tolerance for equations without an entry in tolerances.</param>
+        /// <param name="tolerances">Per-equation absolute tolerances, may be null.</param>
+        public static SolutionConvergenceCriterion FunctionalTolerance( double toleranceF, double[] tolerances )
+        {
+            if ( toleranceF < 0.0 )
+                throw new ArgumentOutOfRangeException( "toleranceF" );
+            if ( tolerances != null )
+                foreach ( double tol in tolerances )
+                    if ( tol < 0.0 )
+                        throw new ArgumentOutOfRangeException( "tolerances" );
+            return delegate( double[] x, double[] fvalues )
+            {
+                return Evaluate( x, fvalues, toleranceF, tolerances );
+            };
+        }
+
+        /// <summary>
+        /// Sets the solver's convergence criterion to an absolute functional tolerance test
+        /// that reads the solver's current ToleranceF each time it is evaluated.
+        /// </summary>
+        /// <param name="solver">The solver to configure.</param>
+        public static void UseFunctionalTolerance( this IEquationSetSolver solver )
+        {
+            solver.ConvergenceCriterion = delegate( double[] x, double[] fvalues )
+            {
+                return Evaluate( x, fvalues, solver.ToleranceF, null );
+            };
+        }
+
+        private static SolutionStatus Evaluate( double[] x, double[] fvalues, double toleranceF, double[] tolerances )
+        {
+            if ( fvalues == null )
+                return SolutionStatus.Progressing;
+            if ( !AllFinite( x ) || !AllFinite( fvalues ) )
+                return SolutionStatus.Aborted;
+            for ( int i = 0; i < fvalues.Length; i++ )
+            {
+                double tol = ( tolerances != null && i < tolerances.Length ) ? tolerances[i] : toleranceF;
+                if ( Math.Abs( fvalues[i] ) > tol )
+                    return SolutionStatus.Progressing;
+            }
+            return SolutionStatus.Completed;
+        }
+
+        private static bool AllFinite( double[] values )
+        {
+            if ( values == null )
+                return true;
+            foreach ( double v in values )
+                if ( double.IsNaN( v ) || double.IsInfinity( v ) )
+                    return false;
+            return true;
+        }
+    }
 }
